The network input setters pad their target list with default entries once, then retry only the set until the sync succeeds. If the shared state comes back with a shorter list after a failed sync, the retry writes to an index that no longer exists. Every attempt should stand on its own, whatever length the list has by then, for switcher and mixer delays and for all source mappings. The mapping setters also repeat the same assembly and padding code, which should be brought together so they cannot drift apart. Public signatures and written values must stay as they are.

Each of the six setters has the same shape. It builds an entry, runs a while loop that appends default instances until the requested index exists, and then enters a do/while that sets the entry and asks ChangedAndSync whether the write went through. The padding sits before the do/while, so it happens exactly once per call, while the set happens once per attempt. The switcher latency setter even says so in a comment.

That is only safe if the list can never get shorter between attempts. The retry exists because a sync can fail, and the likely reason for a failure on a shared state object is that somebody else has written to it. After that, GetData probably hands back a refreshed builder rather than the one this call padded. I infer this from the retry and from GetData being called afresh each time; how the base class refreshes its data still has to be checked. Nothing in the setters protects them if it does work that way.

Take SetSwitcherInputLatency with input 3 and a list of one entry. Today the while loop appends entries 1, 2 and 3, the count becomes 4, and entry 3 is set. If that sync fails and the data returns with one entry again, the loop goes straight to setting index 3 on a list of length one. That is out of range and probably throws, so a routine conflict would turn into an exception for the caller.

With the padding inside the do block, the second attempt sees a count of 1, appends entries 1 to 3 again, and sets entry 3 on a list of four. If the failed sync leaves the padded list in place, the count is already 4, the condition 3 >= 4 is false, and nothing is appended. So the new order costs one comparison in the harmless case and repairs the harmful one. A call that succeeds first time performs the same pads and the same set as it does now.

The alternative would be to leave the padding where it is and check the count before a retry, or catch the range error and pad then. Both add a second path that only runs after a conflict, which is the hardest path to exercise. Treating pad and set as one step means the first attempt and the fifth run identical code, and that is easier to trust.

The mapping setters need more than moving a loop. There are four of them but only two mapping lists: the switcher list is written by the source model overload and by the index overload, and so is the mixer list. Moving the padding four times would leave two copies of each rule, and a later fix could easily reach one and miss the other. I therefore want one private method per mapping list that makes the index exist and sets the entry, called from inside the retry loop of both overloads.

The delay lists are different, because each has a single writer in this class. A separate method for each would have one caller and save nothing, so I keep the padding inline in those two setters, just inside the do block. The example in the switcher comment about a count of 1 and input 3 stays useful there, but the remark that padding runs once has to go because it would no longer be true.

I keep the do/while itself in each setter rather than hiding it in the shared methods. The retry policy is then unchanged and still readable where the call is made: repeat until ChangedAndSync reports success. There is no limit on attempts today, and I am not introducing one, since giving up would be a new outcome that callers know nothing about.

The assembly of the mappings is the other repeated part. All four setters can produce a hardware mapping, always with the type HARDWARE, a zero-based HwIndex and Online set to true. The two model overloads also produce a network mapping with the type NETWORK, an address, a machine name and Online set to true. Two small static factories cover that, and the setters keep only the decisions that really differ between them.

Those differences must survive. For a network source, the switcher fills the machine name only when the source type is Network, whereas the mixer fills it whenever the URL is not empty. If I folded that choice into the factory, I would have to pick one rule or pass a flag, and either would blur something that currently reads clearly. So each setter works out its own name and passes it in. For a source with a URL whose type is not Network, the switcher still sends an empty name and the mixer still sends the source name.

InputId needs the same care. The model overloads leave it unset on their hardware branch, while the index overloads set it on theirs. With LocalHardwareInNumber equal to 2, the switcher model overload gives HwIndex 1 and no InputId today, and it gives exactly that afterwards. Calling the index overload with input 2 and InIndex 2 gives HwIndex 2 and, with no id supplied at construction, the label "Video In 3", both before and after. For that reason the hardware factory does not touch InputId, and the setters assign it explicitly.

The label expression appears four times, with only the prefix changing between "Video In" and "Audio In". One private method takes the fallback format and the input, prefers the constructor id when it is not null or empty, and otherwise formats input + 1. Keeping the format text in the calling setter means the video or audio wording stays beside the list it belongs to, and the exact strings do not change.

No public signature moves, which matters because ExternalInputSourceController constructs this class with an input id and uses both source overloads as well as both latency setters. It passes delays already multiplied by 0.001f, and those values still go straight into Delay. The file header also describes the padding as a step that comes before the repetition, so it has to say that both steps repeat.

A test should pin the retry first: make the first sync fail, bring the list back with one entry, and check that input 3 ends up set on a list of four with defaults at 1 and 2. That case is worth running for both delay lists and both mapping lists, and once where the list keeps its padding, to show that nothing extra is appended. Beyond that, I would check the mapping fields for hardware and network sources in each overload, including the absent InputId on the model overloads' hardware branch, since that is the difference shared code could most easily erase.

@@ -2,9 +2,9 @@
  * Writes per-input entries into a shared inputs_ui state object named "Network.inputs_ui". The
  * entries are delays for switcher and mixer destinations, and source mappings that point an input
  * at either a local hardware capture index or a network address. Each setter ignores a negative
- * input and pads the target list with default entries until the index exists. It then sets the
- * entry and repeats until ChangedAndSync reports success. An id given at construction replaces the
- * generated label on each mapping that sets InputId.
+ * input. It then pads the target list with default entries until the index exists and sets the
+ * entry, and repeats both steps until ChangedAndSync reports success. An id given at construction
+ * replaces the generated label on each mapping that sets InputId.
  */
 using System;
 using FrameWork.Communication4.CLR;
@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// Returns the id given at construction, or the fallback label with the 1-based input number.
+        /// </summary>
+        private string GetInputLabel(string fallbackFormat, int input)
+        {
+            return !string.IsNullOrEmpty(m_inputID) ? m_inputID : string.Format(fallbackFormat, input + 1);
+        }
+
+        /// <summary>
         /// Sets the switcher input latency.
         /// </summary>
         /// <param name="input">The input.</param>
@@ -43,15 +51,15 @@
             // A fresh entry carrying only Delay replaces whatever was at this index.
             inputs_ui.Types.destination_type.Builder destination = inputs_ui.Types.destination_type.CreateBuilder();
             destination.Delay = delay;
-            // Padding keeps the set in range: with a count of 1 and input 3, entries 1 to 3 are
-            // added as defaults before entry 3 is set.
-            while(input >= GetData().SwitcherDestinationsCount)
-            {
-                GetData().AddSwitcherDestinations(inputs_ui.Types.destination_type.DefaultInstance);
-            }
-            // Only the set is repeated when the sync fails; the padding above runs once.
-            do
-            {
+            do
+            {
+                // Padding is part of every attempt, because the list may be shorter again after a
+                // failed sync. With a count of 1 and input 3, entries 1 to 3 are added as defaults
+                // before entry 3 is set.
+                while(input >= GetData().SwitcherDestinationsCount)
+                {
+                    GetData().AddSwitcherDestinations(inputs_ui.Types.destination_type.DefaultInstance);
+                }
                 GetData().SetSwitcherDestinations(input, destination);
             }
             while(!ChangedAndSync());
@@ -71,13 +79,14 @@
 
             inputs_ui.Types.destination_type.Builder destination = inputs_ui.Types.destination_type.CreateBuilder();
             destination.Delay = delay;
-            // The same padding as the switcher path is applied to the mixer destination list.
-            while(input >= GetData().MixerDestinationsCount)
-            {
-                GetData().AddMixerDestinations(inputs_ui.Types.destination_type.DefaultInstance);
-            }
-            do
-            {
+            do
+            {
+                // The same padding as the switcher path is applied to the mixer destination list,
+                // again on every attempt.
+                while(input >= GetData().MixerDestinationsCount)
+                {
+                    GetData().AddMixerDestinations(inputs_ui.Types.destination_type.DefaultInstance);
+                }
                 GetData().SetMixerDestinations(input, destination);
             }
             while(!ChangedAndSync());
@@ -94,37 +103,28 @@
             {
                 return;
             }
-            inputs_ui.Types.source_type.Builder mapping = inputs_ui.Types.source_type.CreateBuilder();
+            inputs_ui.Types.source_type.Builder mapping;
 
             // A positive local hardware number selects the hardware branch, and 0 or less is
             // treated as a network source. Number 2 maps to HwIndex 1.
             if (source.LocalHardwareInNumber > 0)
             {
-                mapping.Type = inputs_ui.Types.source_type.Types.e_type.HARDWARE;
-                mapping.HwIndex = source.LocalHardwareInNumber - 1; // 0-based index for frame capture manager
-                mapping.Online = true;
+                mapping = CreateHardwareMapping(source.LocalHardwareInNumber - 1);
             }
             else
             {
-                mapping.Type = inputs_ui.Types.source_type.Types.e_type.NETWORK;
-                mapping.IpAddress = source.URL;
                 // The machine name is filled only for sources of type Network; other types send an
                 // empty name.
-                mapping.MachineName = source.Type == ExternalSourceModel.TypeEnum.Network ? source.Name : string.Empty;
-                mapping.Online = true;
+                string machineName = source.Type == ExternalSourceModel.TypeEnum.Network ? source.Name : string.Empty;
+                mapping = CreateNetworkMapping(source.URL, machineName);
                 // This overload sets InputId only on the network branch; its hardware mappings
                 // carry no InputId.
-                mapping.InputId = !string.IsNullOrEmpty(m_inputID) ? m_inputID : string.Format("Video In {0}", input + 1);
-            }
-
-            while(input >= GetData().SwitcherMappingCount)
-            {
-                GetData().AddSwitcherMapping(inputs_ui.Types.source_type.DefaultInstance);
-            }
-
-            do
-            {
-                GetData().SetSwitcherMapping(input, mapping);
+                mapping.InputId = GetInputLabel("Video In {0}", input);
+            }
+
+            do
+            {
+                PlaceSwitcherMapping(input, mapping);
             }
             while(!ChangedAndSync());              
         }
@@ -141,34 +141,25 @@
                 return;
             }
 
-            inputs_ui.Types.source_type.Builder mapping = inputs_ui.Types.source_type.CreateBuilder();
+            inputs_ui.Types.source_type.Builder mapping;
 
             if (source.LocalHardwareInNumber > 0)
             {
-                mapping.Type = inputs_ui.Types.source_type.Types.e_type.HARDWARE;
-                mapping.HwIndex = source.LocalHardwareInNumber - 1; // 0-based index for frame capture manager
-                mapping.Online = true;
+                mapping = CreateHardwareMapping(source.LocalHardwareInNumber - 1);
             }
             else
             {
-                mapping.Type = inputs_ui.Types.source_type.Types.e_type.NETWORK;
-                mapping.IpAddress = source.URL;
                 // Unlike the switcher overload, the mixer fills the machine name whenever the
                 // source has a URL, whatever the source type.
-                mapping.MachineName = string.IsNullOrEmpty(source.URL) ? string.Empty : source.Name;
-                mapping.Online = true;
+                string machineName = string.IsNullOrEmpty(source.URL) ? string.Empty : source.Name;
+                mapping = CreateNetworkMapping(source.URL, machineName);
                 // Mixer labels use the "Audio In" prefix, so input 0 becomes "Audio In 1".
-                mapping.InputId = !string.IsNullOrEmpty(m_inputID) ? m_inputID : string.Format("Audio In {0}", input + 1);
-            }
-
-            while(input >= GetData().MixerMappingCount)
-            {
-                GetData().AddMixerMapping(inputs_ui.Types.source_type.DefaultInstance);
-            }
-
-            do
-            {
-                GetData().SetMixerMapping(input, mapping);
+                mapping.InputId = GetInputLabel("Audio In {0}", input);
+            }
+
+            do
+            {
+                PlaceMixerMapping(input, mapping);
             }
             while(!ChangedAndSync());         
         }
@@ -185,24 +176,15 @@
                 return;
             }
 
-            inputs_ui.Types.source_type.Builder mapping = inputs_ui.Types.source_type.CreateBuilder();
-
-            mapping.Type = inputs_ui.Types.source_type.Types.e_type.HARDWARE;
             // InIndex is used as given, already zero-based, unlike the model overload, which
             // subtracts one from LocalHardwareInNumber.
-            mapping.HwIndex = InIndex; // Add zero-based index for frame capture manager
-            mapping.Online = true;
+            inputs_ui.Types.source_type.Builder mapping = CreateHardwareMapping(InIndex);
             // This hardware-only overload sets InputId, with the same fallback label.
-            mapping.InputId = !string.IsNullOrEmpty(m_inputID) ? m_inputID : string.Format("Video In {0}", input + 1);
-
-            while(input >= GetData().SwitcherMappingCount)
-            {
-                GetData().AddSwitcherMapping(inputs_ui.Types.source_type.DefaultInstance);
-            }
-
-            do
-            {
-                GetData().SetSwitcherMapping(input, mapping);
+            mapping.InputId = GetInputLabel("Video In {0}", input);
+
+            do
+            {
+                PlaceSwitcherMapping(input, mapping);
             }
             while(!ChangedAndSync());          
         }
@@ -219,25 +201,65 @@
                 return;
             }
 
-            inputs_ui.Types.source_type.Builder mapping = inputs_ui.Types.source_type.CreateBuilder();
-
-            mapping.Type = inputs_ui.Types.source_type.Types.e_type.HARDWARE;
-            mapping.HwIndex = InIndex; // Add zero-based index for frame capture manager
-            mapping.Online = true;
             // The mixer version of the index overload makes the same hardware mapping with an
             // "Audio In" label.
-            mapping.InputId = !string.IsNullOrEmpty(m_inputID) ? m_inputID : string.Format("Audio In {0}", input + 1);
-
+            inputs_ui.Types.source_type.Builder mapping = CreateHardwareMapping(InIndex);
+            mapping.InputId = GetInputLabel("Audio In {0}", input);
+
+            do
+            {
+                PlaceMixerMapping(input, mapping);
+            }
+            while(!ChangedAndSync());            
+        }
+
+        /// <summary>
+        /// Creates an online hardware mapping without an InputId; callers that need one set it.
+        /// </summary>
+        private static inputs_ui.Types.source_type.Builder CreateHardwareMapping(int hwIndex)
+        {
+            inputs_ui.Types.source_type.Builder mapping = inputs_ui.Types.source_type.CreateBuilder();
+            mapping.Type = inputs_ui.Types.source_type.Types.e_type.HARDWARE;
+            mapping.HwIndex = hwIndex; // 0-based index for frame capture manager
+            mapping.Online = true;
+            return mapping;
+        }
+
+        /// <summary>
+        /// Creates an online network mapping; the machine name rule is left to the caller.
+        /// </summary>
+        private static inputs_ui.Types.source_type.Builder CreateNetworkMapping(string address, string machineName)
+        {
+            inputs_ui.Types.source_type.Builder mapping = inputs_ui.Types.source_type.CreateBuilder();
+            mapping.Type = inputs_ui.Types.source_type.Types.e_type.NETWORK;
+            mapping.IpAddress = address;
+            mapping.MachineName = machineName;
+            mapping.Online = true;
+            return mapping;
+        }
+
+        /// <summary>
+        /// Pads the switcher mappings up to the input and sets its entry. Call it on every attempt.
+        /// </summary>
+        private void PlaceSwitcherMapping(int input, inputs_ui.Types.source_type.Builder mapping)
+        {
+            while(input >= GetData().SwitcherMappingCount)
+            {
+                GetData().AddSwitcherMapping(inputs_ui.Types.source_type.DefaultInstance);
+            }
+            GetData().SetSwitcherMapping(input, mapping);
+        }
+
+        /// <summary>
+        /// Pads the mixer mappings up to the input and sets its entry. Call it on every attempt.
+        /// </summary>
+        private void PlaceMixerMapping(int input, inputs_ui.Types.source_type.Builder mapping)
+        {
             while(input >= GetData().MixerMappingCount)
             {
                 GetData().AddMixerMapping(inputs_ui.Types.source_type.DefaultInstance);
             }
-
-            do
-            {
-                GetData().SetMixerMapping(input, mapping);
-            }
-            while(!ChangedAndSync());            
+            GetData().SetMixerMapping(input, mapping);
         }
     }
 }
